When the union main screen is opened for a union other than the player's own, the callback given for "open finished" is not run. It stays pending and can fire later, when an unrelated log reply arrives. It should run once as soon as that union's details have been handled. Opening the player's own union must still wait for the log before its callback runs.

The open callback has a single trigger today, the end of the log reply handler. That works when the player opens their own union, because the detail handler then requests the log and the reply arrives in time. For any other union the condition on `rMsg.unionInfo.unionId` is false, no log is requested, and nothing else runs the callback. The comment on `onOpenCallBack` even records this: the callback stays pending until a later log reply or a new open replaces it.

Take a player in union 42. Opening union 42 passes the condition, `reqUnionLog(42)` goes out, and the callback runs when the log arrives. Opening union 77 fails the second half of the condition, so today the details arrive and the callback just sits there. If a log reply for union 42 comes in afterwards, the callback meant for union 77 runs at that point, which is worse than merely being late. With the new branch, union 77 runs its callback while its detail reply is handled, and union 42 behaves as before. A detail with `unionId` 0 also takes the new branch, since the condition needs a positive id.

The simplest alternative is to request the log for every union, so that the existing trigger always fires. I don't want that: the condition deliberately limits the log to the player's own union, and the server probably refuses or ignores such a request for others. Running the callback from the detail handler in every case is no better, because callers opening their own union would then be told it is ready before the log is there. The right split is an `else` on the existing condition: whichever reply is the last one expected finishes the open.

Both handlers then need the same check, call and clear, so I put that in a small private method, `executeOpenCb`, and call it from each. The order inside it stays as it is now, calling first and clearing afterwards, and with no callback pending it does nothing, so a plain detail refresh has no side effect. Replies are still not matched to a particular open. If a player opens union 77 and then quickly union 42, the detail reply for 77 can run the callback for 42 early. Fixing that would mean tracking which union each open is for, which I leave out here. The file's opening comment and the one on `onOpenCallBack` both describe the log reply as the only trigger, so they have to change too.

A test should pin down three things. With own union 42, a detail reply for 77 runs the callback exactly once, and a following log reply does not run it again. A detail reply for 42 does not run it, and the log reply after that does, once. A detail reply with no callback pending passes quietly.

@@ -4,7 +4,9 @@
  * reply redraws the view only when its RootObject exists. Opening runs a chain: openUnionMainView
  * stores callbacks and sends ReqUnionInfo, then resUnionInfo stores the details and requests the
  * log for the player's own union. resUnionLog sorts the log, redraws, and only then runs the open
- * callback once. Close callbacks are held separately and each runs once through executeCloseCb.
+ * callback once. For any other union no log is requested, so resUnionInfo runs the open callback
+ * itself after its redraw. Close callbacks are held separately and each runs once through
+ * executeCloseCb.
  */
 using System;
 using UnityEngine;
@@ -111,9 +113,9 @@
         SingletonEx<UnionMainCtr>.Singleton.reqUnionInfo(unionId);
     }
     /// <summary>
-    /// Runs in resUnionLog, not resUnionInfo, so it waits for the log reply. For a union other than
-    /// the player's own, resUnionInfo requests no log, and the callback stays pending until a later
-    /// log reply or a new open replaces it.
+    /// Runs when the last reply expected for the open has been handled. For the player's own union
+    /// that is the log reply, in resUnionLog. For any other union no log is requested, so it is the
+    /// detail reply, in resUnionInfo.
     /// </summary>
     private UnityAction onOpenCallBack;     
     public void reqUnionInfo(long unionId)
@@ -145,6 +147,11 @@
         if (rMsg.unionInfo.unionId >0 && rMsg.unionInfo.unionId == SingletonEx<DataMgr>.Singleton.user.myUnion.unionId)
         {
             reqUnionLog(rMsg.unionInfo.unionId);
+        }
+        else
+        {
+            // No log reply will follow for this union, so the open is complete here.
+            executeOpenCb();
         }
     }
 
@@ -205,6 +212,14 @@
             }
         }
 
+        executeOpenCb();
+    }
+
+    /// <summary>
+    /// Runs the pending open callback, if there is one, and clears it so that it runs only once.
+    /// </summary>
+    private void executeOpenCb()
+    {
         if (onOpenCallBack != null)
         {
             onOpenCallBack();
